A script fed on standard input can only wait by frame count. Its author has to guess how many frames a message or screen takes to appear, and a wrong guess sends the next tap too early or wastes time. Let scripts wait on what the screen says: `waitfor <text>` until the text is shown, `waitgone <text>` until it is not, and `settle` until the text stops changing, as the run already does at the end. Text should match the way it is printed. A wait that never succeeds must give up, say so, and let the script go on.

The only pause a script can ask for today is `wait`, which hands its argument to `int.Parse` and steps exactly that many frames. The number has nothing to do with what is on the screen. If a message takes forty frames to come up, `wait 30` moves on before it is there, and `wait 300` steps two hundred and sixty frames for nothing. Whoever writes the script has to tune the number by hand, and tune it again whenever an animation gets longer or shorter.

The host already knows how to wait on the screen, but only once. After the input ends, it sets `quiet` to 0 and steps one frame at a time until 90 frames have gone by with no text change, or until 3000 frames have passed. That loop sits inline at the end of `Main` with its numbers written in place, so no command can use it. The first step is therefore to give that loop a name, move its two numbers into constants, and call it from both the end of the run and a new `settle` command.

Settling alone does not cover the need. It always costs at least 90 frames, because `quiet` restarts from 0 at the call, and it never succeeds on a screen with a label that keeps changing, such as a running clock. Many scripts really mean "go on once this message is up". For that I want `waitfor`, and its opposite `waitgone` for text that has to clear first, such as a loading notice.

The tempting shortcut is to search the `shown` dictionary, since `Print` already records every text there. It would give wrong answers. `Print` sets an entry when a label's text changes, and nothing in that step takes an entry out when the label's object is switched off, so a closed dialog could still look present. The reverse case matters too: a label that comes back with the text it had before is skipped by `Print`, so waiting for a new printed line would miss it. I look at the live labels of active objects instead, the same set `Print` walks, and ask whether one of them holds the text now.

Matching should follow the output, because the output is what a script author reads and copies from. `Print` turns a line break into a slash between spaces and puts the object's name in brackets in front. I move that formatting into small helpers, so printing and matching cannot drift apart. A wanted text that starts with a bracket is compared with the whole printed line, which lets a script pin one label by name. Any other text is compared with the label's text only. Without that split, `waitfor Title` would succeed as soon as an object called Title showed anything at all.

Take a label on an object named Message whose text is "Hit", a line break, then "for 5". It prints as `[Message] Hit / for 5`. Today the line `waitfor Hit / for 5` falls to the default case, prints `unknown command: waitfor Hit / for 5`, and steps no frames. With the change, the wanted text is "Hit / for 5", and the wait ends on the first check that finds it. `waitfor [Message] Hit` finds the same label, while `waitfor Message` does not, since the name is outside the text being compared.

The wanted text has to be the rest of the line and not the second word, as the example shows. I take the trimmed line, drop the command word from its front, and trim what remains, so spaces inside the text survive. If nothing remains, an empty string would be contained in every label and `waitfor` would succeed at once on almost any screen. A bare `waitfor` or `waitgone` is therefore reported with the line itself and steps nothing. This also means the search can safely look at the first character of the wanted text.

The check comes before the first step. If the text is already up when the command is read, perhaps because the preceding tap brought it there, the wait takes zero frames. The price is that `waitfor` cannot tell a fresh message from an identical older one still on the screen; a script that cares puts `waitgone` in front of it. Because every step ends with a call to `Print`, a text the wait finds after stepping has already had its chance to be printed, so the output stays in a sensible order.

Every wait needs an end. I reuse the existing bound of 3000 frames, which is a hundred seconds at the 30 frames a second the present comment mentions, so a misspelled text cannot hang the run. The loop tests the screen once more after the last of those frames before it gives up. On failure `waitfor` prints `no text` and the wanted text, `waitgone` prints `text still shown` and the text, and `settle` says the screen is still changing. Then the next command is read, just as after an unknown command today.

The end of the run must not change. With the constants at 90 and 3000 the shared loop steps exactly as the inline one does, and `Main` ignores its result there, so a screen that never settles still ends the run without an extra line. The format of printed changes also stays as it is, since the helper builds the same string from the same pieces.

I leave out a per-command frame limit. It would need a place in the syntax that cannot be confused with the wanted text, which may itself start or end with a number, and the shared bound already prevents a hang. Labels with empty text are skipped in the search, so a bracketed name on its own means that the label shows something.

Tests should pin a text already present taking no frames, one that appears later ending the wait on that frame, and one that never appears taking 3000 frames and then letting the following command run. They should also cover a text with a line break matched in its printed form, `waitgone` succeeding when the object is deactivated with its text unchanged, a bare `waitfor`, and `settle` on a still screen taking 90 frames. A script that uses none of the new words should give the same output as before.

@@ -1,5 +1,6 @@
 // 起動: Unity の役をする。最初のシーン (SceneInit と StartScene) を作り、一定の間隔でフレームを進め、
 // 標準入力の命令 (タップ、ドラッグ、長押し、キー、ボタン、待ち) を入力にし、画面の文字が変わったら表示する。
+// 待ちは wait (フレーム数)、settle (画面が落ち着くまで)、waitfor (文字が出るまで)、waitgone (文字が消えるまで)。
 // 入力が終わると、画面が落ち着くまで進めて終わる。
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 	/// 0 on each change.
 	/// </summary>
 	static int quiet;
+	/// <summary>
+	/// The screen has settled after this many frames in a row with no text change (three seconds at
+	/// 30 frames a second).
+	/// </summary>
+	const int SettledFrames = 90;
+	/// <summary>
+	/// The most frames a wait on the screen may take, so that one that never succeeds still ends.
+	/// </summary>
+	const int MaxWaitFrames = 3000;
 
 	static void Main()
 	{
@@ -74,16 +84,24 @@
 				case "wait":
 					Frames(int.Parse(a[1]));
 					break;
+				case "settle":
+					if (!Settle()) Console.WriteLine("still changing after " + MaxWaitFrames + " frames");
+					break;
+				case "waitfor":
+				case "waitgone":
+					// The wanted text is the whole rest of the line, so it may contain spaces.
+					string wanted = line.Trim().Substring(a[0].Length).Trim();
+					bool gone = a[0] == "waitgone";
+					if (wanted.Length == 0) Console.WriteLine("no text given: " + line);
+					else if (!WaitText(wanted, !gone)) Console.WriteLine((gone ? "text still shown " : "no text ") + wanted);
+					break;
 				default:
 					Console.WriteLine("unknown command: " + line);
 					break;
 			}
 		}
 		// 画面が落ち着くまで
-		quiet = 0;
-		// Ends after 90 frames in a row with no text change (three seconds at 30 frames a second),
-		// or after 3000 frames at most.
-		for (int i = 0; i < 3000 && quiet < 90; i++) Frames(1);
+		Settle();
 	}
 
 	/// <summary>
@@ -102,6 +120,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps until no text has changed for SettledFrames frames in a row, counted from this call.
+	/// Returns false if that does not happen within MaxWaitFrames frames.
+	/// </summary>
+	static bool Settle()
+	{
+		quiet = 0;
+		for (int i = 0; i < MaxWaitFrames && quiet < SettledFrames; i++) Frames(1);
+		return quiet >= SettledFrames;
+	}
+
+	/// <summary>
+	/// Steps until the text is on the screen, or is off it when present is false. Takes no frame if
+	/// that already holds. Returns false if it does not hold within MaxWaitFrames frames.
+	/// </summary>
+	static bool WaitText(string wanted, bool present)
+	{
+		for (int i = 0; OnScreen(wanted) != present; i++)
+		{
+			if (i == MaxWaitFrames) return false;
+			Frames(1);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Whether an active label contains the text as Print writes it. A text that starts with "[" is
+	/// looked for in the whole printed line, so "[Name] text" picks a label by its object's name.
+	/// </summary>
+	static bool OnScreen(string wanted)
+	{
+		foreach (var go in Host.Objects)
+		{
+			if (!go.activeInHierarchy) continue;
+			foreach (var text in go.GetComponents<TMPro.TMP_Text>())
+			{
+				string s = text.text ?? "";
+				if (s.Length == 0) continue;
+				if ((wanted[0] == '[' ? Line(go, s) : Flat(s)).Contains(wanted)) return true;
+			}
+		}
+		return false;
+	}
+
+	// Line breaks are shown as a slash between spaces, so each change stays on one output line.
+	static string Flat(string s) => s.Replace("\n", " / ");
+
+	static string Line(GameObject go, string s) => "[" + go.name + "] " + Flat(s);
+
 	// 画面の文字で変わったもの
 	static void Print()
 	{
@@ -117,9 +184,7 @@
 				if (shown.TryGetValue(text, out var old) ? old == s : s.Length == 0) continue;
 				shown[text] = s;
 				quiet = 0;
-				// Line breaks are shown as a slash between spaces, so each change stays on one
-				// output line.
-				Console.WriteLine("[" + go.name + "] " + s.Replace("\n", " / "));
+				Console.WriteLine(Line(go, s));
 			}
 		}
 	}
